Reading CtxToolbar for the first time leaves the image list and both bitmaps it builds undisposed, so their graphics handles linger until finalization. The resource stream also stays open if decoding fails. Worse, the array is cached before it is filled: if extracting a tile fails, the first read throws and every later read quietly returns a set with null entries. Please make the property release everything temporary, on success and on failure, and cache the toolbar images only once all of them exist, so a later read can try again. The images, their order, the transparent colour and the errors raised must stay as they are.

The first read of CtxToolbar does all its work inline: it creates an ImageList, opens the toolbar resource, decodes it into one bitmap, copies that into a second, closes the stream, sets the colour depth and transparent colour, adds the strip and copies the tiles into a static array. Only the tiles are meant to survive. Everything else is scaffolding, and of that scaffolding only the stream is ever closed.

That leaves three disposable objects behind. The inner bitmap in the nested constructor call does not even have a variable, so nothing could dispose it later. The copy in img and the ImageList both go out of scope undisposed. Their GDI+ and native image list resources are held until the finalizer gets to them, which in a designer hosted by a long-running process may be much later. The CA2000 suppression on the property silences exactly this complaint, so it has been hiding a real leak rather than a false alarm.

The stream has a narrower problem. Close is called only after both bitmaps have been constructed, so if the resource is present but does not decode, the constructor throws and the stream is left open. An ordinary using block covers that path as well as the normal one.

The second fault concerns results rather than resources. The static field is assigned a new array sized from the list's count, and only then does the loop fill it in. The getter's only test for whether loading is needed is whether the field is null. If reading a tile throws partway, the field is already non-null, so the next read skips loading and returns whatever was stored before the failure, with nulls after it.

Concrete values make this clear. A strip 160 pixels wide and 16 high gives ten tiles at the default list size. Suppose the fifth extraction, index 4, runs out of graphics resources. At present the first read throws, and the second returns an array of length 10 with images at 0 to 3 and null at 4 to 9. With the new code the first read throws the same exception, the field is still null, and the second read loads the strip again and can return all ten images.

For the same strip on the successful path, the present code returns ten images but abandons one ImageList and two bitmaps. The new code returns ten images produced by the same list operations, and the list and both bitmaps are disposed before the getter returns. A caller sees no difference apart from the handles no longer being held.

I split the work by lifetime. Loading the strip needs the stream and the decoded bitmap only until a detached copy exists, so that step gets its own method, which closes both and hands the copy to its caller. Cutting needs the list only until the tiles have been taken out, so that becomes a second method which disposes the list. The getter owns the strip in between and assigns the field from the finished return value, which makes it impossible to cache a half-filled array. Putting nested using blocks straight into the getter would also work, but it would bury the one assignment that matters under several levels of braces.

It is tempting to drop the copied bitmap, since the stream could simply stay open while the strip is cut. I keep the copy because constructing one Bitmap from another also settles the pixel format that GetPixel and AddStrip then see. Removing it could subtly change colour handling for some PNG formats, which has nothing to do with this problem. For the same reason I keep the ImageList instead of slicing rectangles by hand: the colour masking and 32-bit depth stay on the path they use today.

Disposing the list is safe only if the tiles do not belong to it. The ImageList indexer builds a new bitmap on each read, so the array holds independent images and not views into the list. Disposing the strip comes after the list has gone, so the list never refers to a dead source while it is still in use.

That independence has a consequence on failure: tiles already extracted when a later one throws would themselves be leaked, and since a retry is now possible, each failed attempt could leak another batch. The cutting method therefore tracks whether the loop has completed and, if it has not, disposes the non-null entries in a finally block. I prefer that to catching and rethrowing, because the original exception travels on untouched. The same holds for a missing resource: a using statement accepts a null stream, and the Bitmap constructor then rejects it just as it does now. A strip of unsuitable size is still refused by AddStrip, only now the list and bitmaps are cleaned up on the way out.

The null check on img goes away because it can never be false: the variable comes straight from a constructor and GetPixel has already been called on it. The suppression attribute goes too, since the ownership it excused is now handled; I expect the analyser to accept the new shape, though that should still be checked. The file's opening comment gains a sentence about disposal and completeness. ToolbarButton, which HideablePanel reads, keeps its own loading path and is unaffected.

A test should read the property twice and check that both reads return the same array, that no entry is null, and that every image can still be drawn after the first read, which would expose a tile tied to a disposed list. Comparing the count and a few pixels, including a masked one, with the present output would guard the transparent colour. The failure path is harder to provoke without a way to substitute the strip, so there I would rely on review: the field has a single assignment, and its right-hand side is a completed array.

@@ -3,7 +3,8 @@
  * resources the first time its property is read. Most sets come from Utils.LoadImages with a
  * resource name prefix and a fixed image count. For example, Stock reads Stock-0.png through
  * Stock-2.png. If LoadImages returns null, the field stays null and the next read tries to load
- * again. CtxToolbar instead cuts one strip image into tiles through an ImageList.
+ * again. CtxToolbar instead cuts one strip image into tiles through an ImageList. The strip and
+ * the list are disposed once the tiles exist, and the set is kept only when it is complete.
  */
 using System.IO;
 using System.Reflection;
@@ -272,8 +273,22 @@
 		//---------------------------------------------------------------------------
 		#region ** images (16x16)
 
+		/// <summary>
+		/// Reads one embedded image into a bitmap that does not depend on the resource stream.
+		/// The caller must dispose the result.
+		/// </summary>
+		private static Bitmap LoadStrip(string resourceName)
+		{
+			using (Stream stream = Assembly.GetManifestResourceStream(resourceName))
+			using (Bitmap source = new Bitmap(stream))
+			{
+				// The stream-backed bitmap is copied, so both it and the stream can be
+				// released here.
+				return new Bitmap(source);
+			}
+		}
+
 		static Image[] _imgs_ctxToolbar = null;
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
 		public static Image[] CtxToolbar
 		{
 			get
@@ -282,44 +297,69 @@
 				// ImageList slices.
 				if (_imgs_ctxToolbar == null)
 				{
-					ImageList list = new ImageList();
-					Stream stream = Assembly.GetManifestResourceStream("C1.Win.C1Chart.Designer2.Images.toolbar.png");
-					// The stream-backed bitmap is copied into a second Bitmap, so the copy no
-					// longer depends on the stream that is closed next.
-					Bitmap img = new Bitmap(new Bitmap(stream));
-					stream.Close();
-					list.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-					// The strip's top-left pixel becomes the transparent color for every tile.
-					list.TransparentColor = img.GetPixel(0, 0);
-					if (img != null)
+					using (Bitmap strip = LoadStrip("C1.Win.C1Chart.Designer2.Images.toolbar.png"))
 					{
-                        // AddStrip cuts the strip into tiles as wide as the list's ImageSize,
-                        // which is 16 by 16 when not set; a 160-pixel-wide strip yields 10 images.
-                        list.Images.AddStrip(img);
-						// Images are copied out of the list into a plain array so callers get the
-						// same Image[] form as the other sets.
-						_imgs_ctxToolbar = new Image[list.Images.Count];
-						for (int i = 0; i < _imgs_ctxToolbar.Length; i++)
+						// The field only ever receives a finished set. A failure leaves it null,
+						// so the next read starts over.
+						_imgs_ctxToolbar = CutStrip(strip);
+					}
+				}
+				return _imgs_ctxToolbar;
+			}
+		}
+
+		static Image[] _imgs_toolbar_btn = null;
+		public static Image[] ToolbarButton
+		{
+			get
+			{
+				if (_imgs_toolbar_btn == null)
+				{
+					// Two button images, ToolbarButton-0.png and ToolbarButton-1.png.
+					_imgs_toolbar_btn = Utils.LoadImages(Assembly, "ToolbarButton", 2);
+				}
+				return _imgs_toolbar_btn;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a strip into tiles and returns them in the same Image[] form as the other sets.
+		/// The strip still belongs to the caller.
+		/// </summary>
+		private static Image[] CutStrip(Bitmap strip)
+		{
+			using (ImageList list = new ImageList())
+			{
+				list.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+				// The strip's top-left pixel becomes the transparent color for every tile.
+				list.TransparentColor = strip.GetPixel(0, 0);
+				// AddStrip cuts the strip into tiles as wide as the list's ImageSize,
+				// which is 16 by 16 when not set; a 160-pixel-wide strip yields 10 images.
+				list.Images.AddStrip(strip);
+
+				Image[] tiles = new Image[list.Images.Count];
+				bool complete = false;
+				try
+				{
+					// The list hands out a new bitmap on each read, so the tiles outlive it.
+					for (int i = 0; i < tiles.Length; i++)
+					{
+						tiles[i] = list.Images[i];
+					}
+					complete = true;
+				}
+				finally
+				{
+					if (!complete)
+					{
+						foreach (Image tile in tiles)
 						{
-							_imgs_ctxToolbar[i] = list.Images[i];
+							if (tile != null)
+								tile.Dispose();
 						}
 					}
 				}
-				return _imgs_ctxToolbar;
-			}
-		}
-
-		static Image[] _imgs_toolbar_btn = null;
-		public static Image[] ToolbarButton
-		{
-			get
-			{
-				if (_imgs_toolbar_btn == null)
-				{
-					// Two button images, ToolbarButton-0.png and ToolbarButton-1.png.
-					_imgs_toolbar_btn = Utils.LoadImages(Assembly, "ToolbarButton", 2);
-				}
-				return _imgs_toolbar_btn;
+				return tiles;
 			}
 		}
 		#endregion
